Each question on the results screen shows only a single score. A learner or teacher cannot tell whether a low score comes from parts of the model word that were never written or from extra strokes outside it. The screen already works out both of these before it combines them into the score. Each question, including the extra ones built from the first question's layout, should show both figures next to its score, as a count and a percentage. When a question has no model points or no learner points, that figure should show a placeholder instead of an invalid number.

Today drawPicture ends by turning two tallies into one number. sumBlackCount counts model points that no learner point comes within Preference.acceptDistance of, and sumRedCount counts learner points that lie that far from every model point. Each is divided by the size of its own set. The two fractions are weighted 0.6 and 0.4, subtracted from one, scaled by a hundred and truncated to an int. That int goes into the score label and into smallScores. The two tallies are then discarded, so the screen cannot say which kind of mistake cost the points.

The weighting hides a lot. Take 8 model points with 2 of them missed, and 20 learner points with 5 of them stray. pointscore is 0.25, motherScore is 0.25, totalScore is 0.25, and the label reads 75. A learner who misses 4 of 8 model points and leaves no stray points gets totalScore 0.3 and a score of 70. The two scores are almost the same, but the advice for each learner is the opposite. The data that separates them is already in local variables, so showing it costs nothing.

I want one more label per question that holds both figures on two lines. "漏寫" is the missed model points and "多寫" is the stray learner points. Each figure is written as count/total with a one-decimal percentage, so the first example reads 漏寫: 2/8 (25.0%) and 多寫: 5/20 (25.0%). Showing the raw count next to the percentage matters, because a percentage of a small set can mislead. Four model points with one of them missed already shows 25.0%.

The code itself points to a different design: two more labels, one per figure, each with its own title label in the style of labScoreTitle1 and labScore1. I am not doing that. Every control in the template group box is cloned for each extra question, and each one needs a Location inside a 300-pixel-high box that already holds the score row at 127. One label with a line break keeps the template to a single new control. It also puts both figures in one place, where they read as a breakdown of the score beside them. The "漏寫:" and "多寫:" prefixes inside the text play the part of a title label.

The template mechanism decides most of the work. The first question draws straight into picQuestion1, picAnswer1 and labScore1. Every later question is built by walking grbItem1.Controls, creating each child with Activator.CreateInstance, copying a fixed set of properties, and finding the clones it needs through the source control's Tag. For the new label I give it Tag "detail" in InitializeComponent. I add it to grbItem1.Controls and declare it as labDetail1 beside the other designer fields. The clone loop then needs a detailLabel variable and a branch that picks it up by that Tag. Label has a public parameterless constructor, so the Activator path works for it as it already does for labScore1.

The clone loop copies Size, Location, Text, Anchor, ForeColor, BackColor and Font, but not AutoSize. The score branch already sets contentLabel.AutoSize to true by hand for this reason. The detail clone needs the same. Without it the cloned label keeps the Size copied from the template, which fits the "----" placeholder. Both text lines would then be cut off on every question after the first. Setting AutoSize on the clone lets it grow to two lines as the template label does.

drawPicture is private and has two callers: the call for the first question and the call inside the loop. I add a Label parameter after txt and pass labDetail1 and detailLabel at those two call sites. No caller outside this class can reach drawPicture, so changing its signature breaks nothing. The public constructors are untouched, so the way other screens and the tests build the form with a token and user id still compiles and behaves the same.

The empty-set case needs its own handling. The comment on motherScore already says it: an empty set gives 0.0/0, which is NaN in double arithmetic. A word with no stroke points, or an attempt with no result points, makes one fraction NaN. Feeding that straight into a percentage format would print NaN on screen. I keep the score path exactly as it is, because changing how an empty set scores is a separate decision and would also change the average. The new formatting helper returns "---" when its total is zero. This matches the "---" that Load already uses for labAvg when nothing is scored.

The counts are also worth checking at the edges. If result is empty, the inner loop over result never runs, so every model point stays unmatched and sumBlackCount equals points.Count. For eight model points the detail then reads 漏寫: 8/8 (100.0%) and 多寫: ---. That is an honest description of a blank attempt. If points is empty, the roles swap: every learner point is stray and 漏寫 shows ---. If both sets are empty, both lines show --- and nothing throws, because the helper never divides when its total is zero.

I keep the helper small and static: formatUnmatched(double count, int total). The tallies are doubles, so I cast the count to int for display; it only ever holds whole increments. The percentage is count * 100 / total with ToString("F1"), the same format Load uses for the average. I avoid the "P1" format specifier because its spacing and symbol depend on the culture. The name follows the lower-camel style of drawPicture.

Placement in the designer follows the existing coordinates. labScoreTitle1 sits at (1033, 127) and labScore1 at (1096, 127), and the group box is 1255 wide and 300 high. The detail label goes at (1033, 175), left-aligned with the score title and below it. A line like "漏寫: 12/40 (30.0%)" at 12 points stays well inside the box width. The label uses Segoe UI, like its neighbours, with Anchor None as they have. Its ForeColor is DimGray so that it reads as secondary to the blue or red score. It does not take on the pass/fail colouring, because that colour belongs to the score alone.

Two comments become incomplete and need fixing. The summary on InitializeComponent lists the Tag values that the cloning relies on as "picQuestion", "picAnswer" and "score", so it must now list "detail" as well. The summary on drawPicture says it shows the score in txt, and it should now mention the breakdown written to the new label. The comment on the score arithmetic stays true, since the score lines do not change. The no-results path also needs nothing: it hides grbItem1, which hides the new label along with the others.

Everything else stays where it is. smallScores still gets exactly one entry per drawPicture call, in question order. The average, its colouring and the scroll height in Load are unchanged, and the stroke drawing and glyph rendering are not touched.

A test should pin down the helper's output: "---" for a zero total, and "2/8 (25.0%)" for a count of 2 out of 8. Through the form, once Load has run against data with at least two distinct pen words, each cloned group box should contain a Label whose text starts with "漏寫:" and holds a second line starting with "多寫:". The score label next to it should keep the same number it shows today.

@@ -101,7 +101,7 @@
             var pointData = DBLogic.GetPenPoints(wordData.ElementAt(0).Id);
             var resultData = DBLogic.GetPenResults(wordData.ElementAt(0).Id);
             grbItem1.Text = "第1題";
-            drawPicture(wordData.ElementAt(0), pointData, resultData, picQuestion1, picAnswer1, labScore1);
+            drawPicture(wordData.ElementAt(0), pointData, resultData, picQuestion1, picAnswer1, labScore1, labDetail1);
 
             if (uniquePenWords.Count > 1)
             {
@@ -130,6 +130,7 @@
                     PictureBox pictureBox = null;
                     PictureBox qpictureBox = null;
                     Label contentLabel = null;
+                    Label detailLabel = null;
 
                     // Only the listed properties are copied, not Tag, Image or SizeMode, so each
                     // clone is identified by its source control's Tag. drawPicture later sets the
@@ -157,12 +158,18 @@
                             contentLabel = (Label)controlNew;
                             contentLabel.AutoSize = true;
                         }
+                        if ((string)controlOld.Tag == "detail")
+                        {
+                            // AutoSize is not copied, so the clone could not grow to two lines.
+                            detailLabel = (Label)controlNew;
+                            detailLabel.AutoSize = true;
+                        }
                     } // foreach
                     grbItemArea.Controls.Add(groupBox);
 
                     // 現在 pictureBox 引用了在 foreach 中创建的新控件
                     // 可以在这里添加图片或进行其他操作
-                    drawPicture(wordData.ElementAt(0), pointData, resultData, qpictureBox, pictureBox, contentLabel);
+                    drawPicture(wordData.ElementAt(0), pointData, resultData, qpictureBox, pictureBox, contentLabel, detailLabel);
                 }
                 grbItemArea.AutoScroll = true;
                 // The scroll height reaches one slot past the last group's top. With three
@@ -185,11 +192,24 @@
         } //  Load
 
         /// <summary>
+        /// Formats an unmatched count as "count/total (percent%)". An empty set gives "---", so
+        /// no NaN reaches the screen.
+        /// </summary>
+        private static string formatUnmatched(double count, int total)
+        {
+            if (total == 0)
+                return "---";
+            double percent = count * 100 / total;
+            return ((int)count).ToString() + "/" + total.ToString() + " (" + percent.ToString("F1") + "%)";
+        }
+
+        /// <summary>
         /// Replaces the answer box image with an overlay of both stroke sets, draws the word on a
-        /// background into the question box, shows the score in txt and appends it to smallScores.
+        /// background into the question box, shows the score in txt, shows the missed model points
+        /// and stray learner points in detail, and appends the score to smallScores.
         /// </summary>
         private void drawPicture(PenWord word, List<PenPoint> points, List<PenResult> result, 
-            PictureBox qusPic, PictureBox ansPic, Label txt)
+            PictureBox qusPic, PictureBox ansPic, Label txt, Label detail)
         {
             // ansPic
             if (ansPic.Image != null)
@@ -373,6 +393,10 @@
                 txt.ForeColor = Color.Blue;
             else txt.ForeColor = Color.Red;
 
+            // 明細: 漏寫為學員未寫到的題目點, 多寫為偏離題目筆跡的學員點
+            detail.Text = "漏寫: " + formatUnmatched(sumBlackCount, points.Count) + Environment.NewLine
+                + "多寫: " + formatUnmatched(sumRedCount, result.Count);
+
             // add to list
             smallScores.Add(passScore);
         } // drawPicture
@@ -426,7 +450,7 @@
 
         /// <summary>
         /// Load's cloning relies on the Tag values set here on grbItem1's children: "picQuestion",
-        /// "picAnswer" and "score".
+        /// "picAnswer", "score" and "detail".
         /// </summary>
         private void InitializeComponent()
         {
@@ -451,6 +475,7 @@
             grbItem1 = new GroupBox();
             picQuestion1 = new PictureBox();
             labScore1 = new Label();
+            labDetail1 = new Label();
             panel2.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)picAnswer1).BeginInit();
@@ -679,6 +704,7 @@
             grbItem1.Controls.Add(picQuestion1);
             grbItem1.Controls.Add(labScoreTitle1);
             grbItem1.Controls.Add(labScore1);
+            grbItem1.Controls.Add(labDetail1);
             grbItem1.Font = new Font("Microsoft JhengHei UI", 12F);
             grbItem1.Location = new Point(59, 28);
             grbItem1.Name = "grbItem1";
@@ -712,6 +738,19 @@
             labScore1.TabIndex = 4;
             labScore1.Tag = "score";
             labScore1.Text = "0000";
+            // 
+            // labDetail1
+            // 
+            labDetail1.Anchor = AnchorStyles.None;
+            labDetail1.AutoSize = true;
+            labDetail1.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labDetail1.ForeColor = Color.DimGray;
+            labDetail1.Location = new Point(1033, 175);
+            labDetail1.Name = "labDetail1";
+            labDetail1.Size = new Size(44, 21);
+            labDetail1.TabIndex = 6;
+            labDetail1.Tag = "detail";
+            labDetail1.Text = "----";
             // 
             // WriteResult
             // 
@@ -751,6 +790,7 @@
         private Panel grbItemArea;
         private PictureBox picQuestion1;
         private Label labScore1;
+        private Label labDetail1;
         private GroupBox grbItem1;
         private Button btnWriteResult;
         private Button btnWritePractice;
